The block tests check version-specific IDs in only a few spots. ID lookup is tested under Var1_8 only. The text-table test never looks a block up by its own ID. The active-item list is checked by name and never by the ID column. The save/load round trip and the grouping test never write the result under the other version.

If the version key were ignored or mixed up in any of these paths, the suite would still pass. Please add cases so that every place that shows, looks up or writes layers is checked against the IDs of the version it was asked for.

The shipped-table test shows that a name and its Var1_8 ID resolve to the same instance, and that the Var1_7 ID "1" is not found under Var1_8. It never does the reverse. Nothing checks that "1" under Var1_7 finds Stone, or that "minecraft:stone" under Var1_7 finds nothing. A lookup that always used the newest IDs would pass today. I want the mirror checks next to the existing ones, so both directions are pinned down.

The active-item list in the same test is built with "Var1_7", but only the Text column is compared. The second column is where GetListviewItems puts the version's ID. The full listing is already checked there: Stone shows "1" under Var1_7 and "minecraft:stone" under Var1_8. The filtered ActiveItem path is a separate branch and could drop or mislabel that column unnoticed. I will assert that the single active row shows "1" under Var1_7. I will also build the same filtered list under Var1_8 and expect "minecraft:stone". That second list reuses fresh Layer copies, because Layer clones and does not share the table instance.

For the text table, the test confirms that Wool's Ids dictionary holds "35" under the key "file". It does not check that "file" becomes a lookup key. I will assert that GetBlockInstance("35", "file") returns the same instance as GetBlockInstance("Wool", "file"), and that "1" under "file" returns the Stone block. I am deliberately not asking for a lookup of "35" under Var1_7 on this table. Those blocks carry no Var1_7 key. Whether such a lookup returns null or throws depends on code I would have to check, and the task is about the chosen key, not about missing ones.

In the round trip, the saved layers are written only under Var1_8. The loaded blocks are deserialized copies, not table instances, so the question is whether both versions' IDs survive in each copy. Writing the same loaded data under Var1_7 answers it. The hidden Bedrock is still left out. The Stone layer of count 2 gives 2*1, biome 4 comes from the option, and the village keeps its defaults. That gives "3;2*1;4;village(size=1 distance=32)". This is the existing expectation with the Var1_8 ID swapped for the Var1_7 one, which follows from the preset test's pattern, where count 2 of a block with ID 3 becomes 2*3.

Grouping is tested only by names and counts. Its output feeds ToMinecraftFormat, and the merged layer should still write the ID of whatever version is asked. I will add a small fact that groups Bedrock 1, Stone 2, Stone 3, Grass 1 and then writes the preset. The two Stone layers merge into one of count 5. The IDs come from the existing tests: Bedrock is 7 under Var1_7, Stone is 1 and Grass is 2.

For that grouped list, a default MinecraftOption gives "3;7,5*1,2;1;" under Var1_7. Under Var1_8 it gives "3;minecraft:bedrock,5*minecraft:stone,minecraft:grass;1;". Without grouping, the same list would give "7,2*1,3*1,2" in the middle. So the expected string proves both the merge and the version-specific ID of the merged layer.

I considered a separate helper that takes a version, but Layer already clones the table block with every ID it has. The version only matters at lookup, listing and writing time, so calling the existing APIs with both keys is enough. No assertion is loosened or removed; every new check sits beside the one it mirrors. The only new method is the grouping fact. Its name says what it pins down: a grouped run is written once, as count times the asked version's ID.

@@ -53,10 +53,17 @@
             // Lookups by ID use only the asked version, so the Var1_7 ID "1" is not found under
             // Var1_8.
             Assert.Null(BlockInfo.GetBlockInstance("1", "Var1_8"));
+            // The same holds the other way: the Var1_7 ID finds Stone, the Var1_8 ID does not.
+            Assert.Same(BlockInfo.GetBlockInstance("Stone", "Var1_7"), BlockInfo.GetBlockInstance("1", "Var1_7"));
+            Assert.Null(BlockInfo.GetBlockInstance("minecraft:stone", "Var1_7"));
 
             // 個数のあるブロックのみ
             var active = BlockInfo.GetListviewItems(new BlockList { Layer("Dirt", 0), Layer("Stone", 2) }, "Var1_7", ShowType.ActiveItem);
             Assert.Equal(new[] { "Stone" }, active.Select(i => i.Text));
+            // The ID column of the filtered list follows the asked version too.
+            Assert.Equal("1", active.Single().SubItems[1].Text);
+            var active18 = BlockInfo.GetListviewItems(new BlockList { Layer("Dirt", 0), Layer("Stone", 2) }, "Var1_8", ShowType.ActiveItem);
+            Assert.Equal("minecraft:stone", active18.Single().SubItems[1].Text);
         }
 
         [Fact]
@@ -93,6 +100,9 @@
             // stored under the chosen version key.
             Assert.Equal(new[] { "Wool", "Stone" }, BlockInfo.Blocks.Select(b => b.Name));
             Assert.Equal("35", BlockInfo.GetBlockInstance("Wool", "file").Ids["file"]);
+            // The IDs read from the text answer lookups under the chosen key.
+            Assert.Same(BlockInfo.GetBlockInstance("Wool", "file"), BlockInfo.GetBlockInstance("35", "file"));
+            Assert.Same(BlockInfo.GetBlockInstance("Stone", "file"), BlockInfo.GetBlockInstance("1", "file"));
         }
 
         [Fact]
@@ -140,6 +150,18 @@
         }
 
         [Fact]
+        public void GroupedLayersWriteOneEntryPerRunWithIdsOfVersion()
+        {
+            var list = new BlockList { Layer("Bedrock", 1), Layer("Stone", 2), Layer("Stone", 3), Layer("Grass", 1) };
+            list.Grouping();
+            // The two Stone layers become one layer of 5, written once as 5 times the ID of the
+            // asked version instead of 2*ID followed by 3*ID.
+            Assert.Equal("3;7,5*1,2;1;", BlockInfo.ToMinecraftFormat(list, new MinecraftOption(), "Var1_7"));
+            Assert.Equal("3;minecraft:bedrock,5*minecraft:stone,minecraft:grass;1;",
+                         BlockInfo.ToMinecraftFormat(list, new MinecraftOption(), "Var1_8"));
+        }
+
+        [Fact]
         public void LayerSetSurvivesSaveAndLoad()
         {
             Block bedrock = Layer("Bedrock", 1);
@@ -155,6 +177,9 @@
                 // village with its default size and distance come through.
                 Assert.Equal("3;2*minecraft:stone;4;village(size=1 distance=32)",
                              BlockInfo.ToMinecraftFormat(loaded.Blocks, loaded.Option, "Var1_8"));
+                // The loaded layers keep the IDs of every version, so Var1_7 writes its own ID.
+                Assert.Equal("3;2*1;4;village(size=1 distance=32)",
+                             BlockInfo.ToMinecraftFormat(loaded.Blocks, loaded.Option, "Var1_7"));
                 // Both layers, the hidden one included, survive the round trip.
                 Assert.Equal(2, loaded.Blocks.Count);
 
